The four ways the reward wait can end in FixedUpdate each repeat the same cleanup by hand: reset the counter, hide both overlay images, stop polling and give the reward. A fix to that sequence now has to be made four times. It should live in one place, with identical behaviour.

FixedUpdate waits for the reward to finish in four ways. Ads may be disallowed. The step count may pass 300. getsplashstatus may return false. The Android call may throw. Each of these branches runs the same steps in the same order: set time_count to 0, set the localScale of upgrading_background and upgrading to Vector3.zero, clear check_award, and call reward on the Double_datahandle of m_data. After that, the three ad branches call end_ad. The copies already differ in indentation and comment placement. If the overlay grows a third object, or check_award has to be cleared before the reward call, someone has to find and change all four copies, and missing one would leave the overlay visible or polling active on only one exit path.

I'll move the shared steps into one private method next to start_ad and end_ad, named in the same lower-case underscore style, and have every branch call it. end_ad stays outside the helper. The no-ads branch must not call hideSplashAd, and the three ad branches still call end_ad right after the reward, as they do now. I also considered folding the three ad branches into a single finished flag with one exit. That would rework the try/catch and the early returns, and the duplicated cleanup would still be there for the no-ads branch. A helper removes all four copies and keeps each branch's control flow readable exactly as it is.

Order matters and stays the same. The counter reset, the hidden overlay and the cleared check_award all come before reward, so anything reward triggers sees the wait as already over. In the ad branches, hideSplashAd is still called only after reward returns. The catch branch keeps its comment about a null mAndroidJavaObject, because the helper does not touch that object.

For example, a click with no "ad" key has the next fixed step run the helper once: counter 0, overlay hidden, reward called, and no end_ad. With ads on and the splash still reporting true, the step where time_count reaches 301 runs the helper and then end_ad, as today. A test should check that each ending hides both overlay objects and calls reward exactly once. The star setup used by the tests does not change.

@@ -68,12 +68,7 @@
         if (!allow_showad)
         {
             // Without ads, the reward is given on the first fixed step after the click.
-            time_count = 0;
-            upgrading_background.transform.localScale = Vector3.zero;
-            upgrading.transform.localScale = Vector3.zero;
-            check_award = false;
-
-            m_data.GetComponent<Double_datahandle>().reward();
+            finish_award();
             
             return;
         }
@@ -83,12 +78,7 @@
         // At the default 0.02 s fixed step, 300 steps are about six seconds.
         if (time_count > 300)
         {
-            time_count = 0;
-            upgrading_background.transform.localScale = Vector3.zero;
-            upgrading.transform.localScale = Vector3.zero;
-            check_award = false;
-
-            m_data.GetComponent<Double_datahandle>().reward();
+            finish_award();
 
            
             end_ad();//强制终止
@@ -101,13 +91,7 @@
             // A false status from the activity ends the wait and gives the reward.
             if(!mAndroidJavaObject.Call<bool>("getsplashstatus"))
             {
-                time_count = 0;
-                upgrading_background.transform.localScale = Vector3.zero;
-                upgrading.transform.localScale = Vector3.zero;
-                check_award = false;
-
-                m_data.GetComponent<Double_datahandle>().reward();
-
+                finish_award();
                 end_ad();//终止
                 return;
             }
@@ -116,12 +100,7 @@
         {
             // Also reached when start_ad failed and mAndroidJavaObject is still null, since
             // calling a method on null throws; the reward is still given.
-            time_count = 0;
-            upgrading_background.transform.localScale = Vector3.zero;
-            upgrading.transform.localScale = Vector3.zero;
-            check_award = false;
-
-            m_data.GetComponent<Double_datahandle>().reward();
+            finish_award();
             //强制终止
             end_ad();
         }
@@ -154,6 +133,19 @@
         catch (System.Exception e)
         { }
     }
+    /// <summary>
+    /// Hides the upgrading overlay, stops the polling in FixedUpdate and gives the reward.
+    /// </summary>
+    void finish_award()
+    {
+        time_count = 0;
+        upgrading_background.transform.localScale = Vector3.zero;
+        upgrading.transform.localScale = Vector3.zero;
+        check_award = false;
+
+        m_data.GetComponent<Double_datahandle>().reward();
+    }
+
     public void OnClick()
     {
         // Pausing stops the board timer so the overtime redeal cannot fire while the reward is
